A caller can ask the downloader for every meter with a given poll status, or check several devices at once. Acting on such a group is harder: event polling, power profile polling, time synchronisation and cancelling each take a single device, so every caller writes its own loop.

Let these four operations accept several devices under the names they already have, with the same interval and date choices, handling the devices in the order given. Changes to the source collection while the group is being handled must not affect which devices are covered. Existing calls and existing downloader implementations must keep working unchanged.

The interface is uneven about groups. GetDeviceWithStatus returns IEnumerable<IObjectBase>, and CheckDevicesStatus takes one and returns a dictionary of results. The operations a person would want to run on such a group do not: ProcessDeviceEvents(IObjectBase device), ProcessDeviceProfiles(IObjectBase device), ProcessDeviceTimeSync(IObjectBase device) and CancelDownload(IObjectBase meter) each stop at one device.

The natural follow-up to a status query is therefore awkward. Suppose a caller takes the result of GetDeviceWithStatus(DeviceDataDownloadStatus.Bad) and wants the event journals of those meters. Passing that sequence straight to ProcessDeviceEvents does not compile, because a sequence of devices is not itself a device. The caller has to write a foreach, and the next caller writes another one, each deciding separately what happens if the collection moves underneath it.

The obvious move is to declare the list forms on IDeviceDataDownloader itself. I reject that because every implementer would then have to supply them. DeviceDataDownloader implements the interface, and there may be others, such as test doubles. A new interface member without a body breaks each of them, and a member with a default body needs a newer language version and runtime than I can assume for this project.

Extension methods avoid this. A public static class, DeviceDataDownloaderExtensions, next to the interface and in the same namespace, can build the group forms entirely from operations that the interface already promises. No implementer changes, and any code that holds an IDeviceDataDownloader with the Grid.DataMiner namespace in scope can use them. That includes what MobileDevicePoll gets back from GetDownloaderForAgent, which is typed as the interface.

Keeping the existing names is safe because of how C# resolves calls. Instance methods are considered first, and extension methods only come into play when no instance method fits the arguments. A call such as ProcessDeviceTimeSync(meter) with an IObjectBase still binds to the interface member exactly as it does now. Only a call that passes a sequence, which finds no match today, reaches the new form. The same rule keeps the group forms from calling themselves: inside them the lambda parameter is an IObjectBase, so the instance member wins.

The group forms should mirror the choices a single device already has. Events get a plain form and one with a start and end time. Profiles get a plain form, one with an IntervalType, and one with an interval plus both dates. Time synchronisation and cancelling each need just one. DeviceDataDownloader has dated methods for events and profiles with the same parameter order, so I keep that order and replace only the first argument with a sequence.

The plain forms should call the plain single-device operation, and not work out dates of their own. DeviceDataDownloader picks its own starting point when no dates are given, with a call that reaches from a month before some start time up to now. Copying that rule into a helper would put the same policy in two places, and it would be wrong for any other implementation that chooses differently. Delegating leaves the choice with the downloader.

The subtle part is enumeration. Starting or cancelling a poll can change what the sequence says, since callers may well build it from live status. I take a snapshot with ToList before touching the first device. That needs System.Linq, which DeviceDataDownloader already relies on for its own status query, so it brings nothing new to the project.

A concrete case shows why this matters. Take a lazy filter that yields meters M1 and M2 as long as no poll is running on the channel. Walking it directly, the first step yields M1 and starts its poll; the filter is then evaluated for M2, finds a poll running, and M2 is silently skipped. With the snapshot, both M1 and M2 are chosen before anything starts, and both get their call. Cancelling has a harsher variant: if the caller passes its own List of active meters and removes each one as it is cancelled, a direct foreach throws InvalidOperationException on the next step, while the snapshot completes.

For a plain input the result is simple. Given meters A, B and C, an interval, and two dates, the profile form makes three calls to ProcessDeviceProfiles, for A, then B, then C, each with the same interval and the same two dates. An empty sequence makes no calls at all, and a single-element sequence is equivalent to calling the member directly.

I deliberately leave some things alone. A device that appears twice is passed on twice, since dropping repeats would depend on how IObjectBase defines equality, which I would have to check first. If the downloader throws for one device, the exception reaches the caller and the remaining devices are not started, just as in a hand-written loop. Swallowing the failure and carrying on would hide it, and these void methods have no result in which to report it. A null sequence fails inside ToList with ArgumentNullException before any device is touched.

Since all seven forms share the snapshot and the loop, I put that in one private helper taking an Action<IObjectBase>. This keeps the ordering and snapshot rule in a single spot with a comment explaining it, so nobody later removes the ToList as a needless copy from just one of them.

Discoverability needs some care, because someone reading the interface would otherwise conclude that groups are unsupported. The interface summary should point at the companion class, and the single-device members should refer to their group forms. CancelDownload currently carries an ordinary line comment, which cannot hold such a reference and does not show up in tooltips, so it becomes a documentation comment with the same wording. The references for events and profiles have to spell out parameter types, since those names are overloaded in the new class and a bare name would be ambiguous.

A test can use a small recording implementation of the interface. It should pin down that each group form calls the matching single-device member once per element, in order, with interval and dates passed through untouched; that an empty sequence records nothing; and that a source list which shrinks during cancelling still gets every original meter cancelled. One more check worth having is that a call with a single IObjectBase still lands on the interface member. Beyond that, building DeviceDataDownloader without touching it confirms that implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grid.Commands;
 using Grid.Measures;
 using Sandbox;
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// A downloader is bound to one channel and reports its results through the events below.
+    /// Forms of the single device operations that take several devices are in
+    /// <see cref="DeviceDataDownloaderExtensions"/>.
     /// </summary>
     public interface IDeviceDataDownloader
     {
@@ -89,6 +92,7 @@
         /// Начинает опрос событий устройства
         /// </summary>
         /// <param name="device"></param>
+        /// <seealso cref="DeviceDataDownloaderExtensions.ProcessDeviceEvents(IDeviceDataDownloader, IEnumerable{IObjectBase})"/>
         void ProcessDeviceEvents(IObjectBase device);
 
         /// <summary>
@@ -103,6 +107,7 @@
         /// Начинает опрос профиля мощности устройства
         /// </summary>
         /// <param name="device"></param>
+        /// <seealso cref="DeviceDataDownloaderExtensions.ProcessDeviceProfiles(IDeviceDataDownloader, IEnumerable{IObjectBase})"/>
         void ProcessDeviceProfiles(IObjectBase device);
 
         /// <summary>
@@ -125,6 +130,7 @@
         /// Начинает синхронизацию сетевого времени устройства
         /// </summary>
         /// <param name="device"></param>
+        /// <seealso cref="DeviceDataDownloaderExtensions.ProcessDeviceTimeSync"/>
         void ProcessDeviceTimeSync(IObjectBase device);
 
         /// <summary>
@@ -139,7 +145,11 @@
         /// <returns></returns>
         IEnumerable<IObjectBase> GetDeviceWithStatus(DeviceDataDownloadStatus status);
 
-        // Останавливает опрос конечного прибора
+        /// <summary>
+        /// Останавливает опрос конечного прибора
+        /// </summary>
+        /// <param name="meter"></param>
+        /// <seealso cref="DeviceDataDownloaderExtensions.CancelDownload"/>
         void CancelDownload(IObjectBase meter);
 
         // Получить текущий прогресс для прибора учета
@@ -160,4 +170,99 @@
         IDictionary<IObjectBase, CommandResult> CheckDevicesStatus(IEnumerable<IObjectBase> devices);
     }
 
+    /// <summary>
+    /// Forms of the downloader operations that take several devices. Each one calls the
+    /// single device operation for every device in the given order.
+    /// </summary>
+    public static class DeviceDataDownloaderExtensions
+    {
+        /// <summary>
+        /// Начинает опрос событий указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        public static void ProcessDeviceEvents(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceEvents(device));
+        }
+
+        /// <summary>
+        /// Начинает опрос событий указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        /// <param name="startTime">Начальная дата интервала опроса</param>
+        /// <param name="endTime">Конечная дата интервала опроса</param>
+        public static void ProcessDeviceEvents(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices,
+            DateTime startTime, DateTime endTime)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceEvents(device, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Начинает опрос профиля мощности указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        public static void ProcessDeviceProfiles(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceProfiles(device));
+        }
+
+        /// <summary>
+        /// Начинает опрос профиля мощности указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        /// <param name="interval"></param>
+        public static void ProcessDeviceProfiles(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices,
+            IntervalType interval)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceProfiles(device, interval));
+        }
+
+        /// <summary>
+        /// Начинает опрос профиля мощности указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        /// <param name="interval"></param>
+        /// <param name="startTime">Начальная дата интервала опроса</param>
+        /// <param name="endTime">Конечная дата интервала опроса</param>
+        public static void ProcessDeviceProfiles(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices,
+            IntervalType interval, DateTime startTime, DateTime endTime)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceProfiles(device, interval, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Начинает синхронизацию времени указанных устройств в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="devices">Список устройств</param>
+        public static void ProcessDeviceTimeSync(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> devices)
+        {
+            ForEachDevice(devices, device => downloader.ProcessDeviceTimeSync(device));
+        }
+
+        /// <summary>
+        /// Останавливает опрос указанных приборов в указанном порядке
+        /// </summary>
+        /// <param name="downloader"></param>
+        /// <param name="meters">Список приборов</param>
+        public static void CancelDownload(this IDeviceDataDownloader downloader, IEnumerable<IObjectBase> meters)
+        {
+            ForEachDevice(meters, meter => downloader.CancelDownload(meter));
+        }
+
+        // Список копируется заранее: запуск или остановка опроса может изменить исходную выборку
+        private static void ForEachDevice(IEnumerable<IObjectBase> devices, Action<IObjectBase> action)
+        {
+            foreach (var device in devices.ToList())
+            {
+                action(device);
+            }
+        }
+    }
+
 } // Grid.DataMiner
